The log file only ever grows. Every enabled line is appended to the same file, and nothing ever trims or replaces it, so on a long-running machine it can become very large. Administrators should be able to set a size limit in the existing logvalve settings. Once the file reaches that limit, logging should continue in a fresh file, keeping one previous file as a backup. Without the setting, logging should behave exactly as it does today.

Today `WriteLog` builds the full path by joining the folder with `FileName`, stamps the message, and then appends to the file if it exists or creates it if it does not. No branch ever looks at how big the file already is. `SetValve` reads the three level switches and `maxlength` from the `logvalve` element. `maxlength` limits a single line, not the file. BackupHelper writes many INFO lines on every backup run, and with `infolog` on by default the file can only grow.

I want an optional `maxfilesize` attribute on the same `logvalve` element, given in kilobytes. Reading it in `SetValve` follows the pattern the class already uses: the settings are static, they are reread on every call, and any failure is swallowed. The other attributes are read with `GetNamedItem(...).Value`, so a missing attribute throws. If I read this one the same way, a missing attribute would leave `maxfilesize` at whatever it was before. Instead I check the node for null and set `maxfilesize` to 0 when it is absent. Zero means no rollover, so existing configurations keep today's behaviour. A non-numeric value still throws inside the outer try and keeps the previous value, as a bad `maxlength` does. I place the read after `maxlength`, so the documented rule still holds: a failure midway leaves the later settings unchanged.

For rollover I rename the current file to the same name plus ".bak", deleting any older backup first. After that, the existing `File.Exists` branch finds no file and falls through to `File.CreateText`, so the write path itself does not change. I considered daily file names. That would change where readers and tools expect to find `SpusCscLog.Log`, while a single backup keeps the live name stable. The rename sits in its own try/catch. If another process holds the file open and `File.Move` fails, the line is still appended to the oversized file instead of being dropped by the outer catch, which would be worse than today.

Edge cases. A negative or zero `maxfilesize` disables rollover because the check is `maxfilesize > 0`. The limit is multiplied as a long, so large values do not overflow. The check runs before the line is written, so unless the rename fails, a file can pass the limit by at most one line, which is at most `maxlength` + 19 characters plus the line break. The defaults comment above the fields has to mention that the file is never rolled over by default. A test should cover three cases. With no attribute, nothing is renamed. With the limit reached, the old content ends up in the .bak file and the new line starts a fresh file. With a .bak file already present, it is replaced.

Example: with `maxfilesize="1024"` and `SpusCscLog.Log` at 1,048,576 bytes, the present code appends the next INFO line and the file keeps growing. Under the new lines, that file becomes `SpusCscLog.Log.bak` and the line is written as the first line of a new `SpusCscLog.Log`. With the attribute absent and the same file size, both versions simply append.

@@ -16,13 +16,14 @@
 
         #region 定义非公共变量
         /// <summary>
-        /// Defaults before any config is read: only INFO lines are written, and messages are cut to
-        /// 9999 characters.
+        /// Defaults before any config is read: only INFO lines are written, messages are cut to
+        /// 9999 characters, and the log file is never rolled over (maxfilesize 0, in kilobytes).
         /// </summary>
         static private bool infolog = true;
         static private bool errorlog = false;
         static private bool debuglog = false;
         static private int maxlength = 9999;
+        static private int maxfilesize = 0;
         #endregion
         public LogManager()
         {
@@ -67,6 +68,15 @@
                     debuglog = false;
                 }
                 maxlength = Convert.ToInt32(ss.Attributes.GetNamedItem("maxlength").Value.Trim());
+                XmlNode sizeNode = ss.Attributes.GetNamedItem("maxfilesize");
+                if (sizeNode != null)
+                {
+                    maxfilesize = Convert.ToInt32(sizeNode.Value.Trim());
+                }
+                else
+                {
+                    maxfilesize = 0;
+                }
             }
             catch
             { }
@@ -138,6 +148,20 @@
                 string MessageLogAll;
                 // The level prefix starts with "|", so lines read as "<stamp>|INFO|text".
                 MessageLogAll = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + megLog;
+                // Once the file reaches maxfilesize kilobytes, keep it as a single .bak and start anew.
+                if (maxfilesize > 0 && File.Exists(fileSpacePath) && new FileInfo(fileSpacePath).Length >= (long)maxfilesize * 1024)
+                {
+                    try
+                    {
+                        string backupPath = fileSpacePath + ".bak";
+                        if (File.Exists(backupPath))
+                        {
+                            File.Delete(backupPath);
+                        }
+                        File.Move(fileSpacePath, backupPath);
+                    }
+                    catch { }
+                }
                 if (File.Exists(fileSpacePath))
                 {
                     StreamWriter sw = File.AppendText(fileSpacePath);
